RemoveRootPath can return wrong paths. A root of 'data' also matches 'Database/a.txt' and yields a mangled remainder, an empty root swallows the first character of a relative path, and a doubled separator in the full path shifts the cut. Matching here and in ComparePaths also follows the machine's language rules, so the same two paths can match on one computer and not on another. A root should match only whole directory names, the remainder should be exact and keep its case, and both methods should ignore case identically everywhere. Paths outside the root should still give null.

RemoveRootPath normalizes and lowers both arguments, trims trailing separators from the root, and asks whether the full path starts with what is left. If it does, it cuts the original fullPath at the root's length plus one. There are two separate mistakes in that: the prefix test says nothing about where a directory name ends, and the length used for the cut comes from a normalized string while the string being cut is not normalized.

The first mistake shows with fullPath 'Database/a.txt' and rootPath 'data'. The lowered path starts with 'data', so the method cuts at position 5 and returns 'ase/a.txt', a path that exists nowhere, where null is the honest answer. The plus one assumes the next character is a separator, but nothing checks it. Under the new lines the character at position 4 is 'b', which is not the separator, so the result is null. For 'Data/Pack/a.txt' with 'data/' that character is the separator, it is skipped, and the result is still 'Pack/a.txt'.

The second mistake shows with 'Data//Pack/a.txt' and 'data/'. The root has length 4, so the cut falls at position 5 of the raw string, which is the second slash, and the caller gets '/Pack/a.txt' with a leading separator. That can look like an absolute path to whatever combines it later. The cure is to normalize the separators of fullPath first, without touching case, and use that one string for both the test and the cut. RemoveDuplicateChar probably collapses runs of the separator, as its name and the way it is used suggest, so the path becomes 'Data/Pack/a.txt' and the answer is 'Pack/a.txt'. Case survives because nothing lowers the string that is returned.

An empty root needs a decision. Today it trims to an empty string, every path starts with it, and the plus one eats a character: 'a.txt' comes back as '.txt'. A root of '/' ends up the same way after trimming. I treat both as having no directory name to match, so only a leading separator is removed: '/a.txt' still gives 'a.txt', and 'a.txt' now comes back whole. Returning null for an empty root would be stricter, but it would break the '/a.txt' case that works now.

Then there is the comparison itself. StartsWith with a single string argument and CompareTo are both linguistic and follow the current culture. They can treat strings of different lengths as equal, for instance a composed and a decomposed accent, which again makes the root's length the wrong place to cut. The lowering behind NormalizePathName probably follows the current culture too, so on a Turkish machine 'FILES' lowers with a dotless i and no longer matches 'files'. An ordinal comparison that ignores case goes character by character, so a matched prefix has exactly the root's length.

One alternative is to change the lowering in NormalizePathName. I prefer not to: it is public, and its results may serve as keys elsewhere, which I would have to check. Comparing the output of NormalizePathBars with StringComparison.OrdinalIgnoreCase solves the problem inside the two methods that compare, and it needs no lowered copies. The header comment and both summaries describe lowering before comparison, so they have to change with the code.

Callers can notice a few things. Sibling names that merely share a prefix now give null, so any caller relying on a partial name as root would see a difference, though what it receives today is already missing a character. ComparePaths stops treating linguistically equivalent but differently encoded names as equal. A path equal to its root still gives an empty string, since the cut then falls at the end.

Tests should pin 'Database/a.txt' against 'data' as null, the doubled separator, the empty root with and without a leading slash, a path equal to its root, and the ordinary mixed-case example. One more should set the current culture to Turkish and check that 'FILES/a.txt' under 'files' gives 'a.txt', and that ComparePaths accepts 'FILES' and 'files'.

@@ -1,8 +1,9 @@
 /*
  * String helpers for file paths that use '/' as the separator. Names are normalized by replacing
- * backslashes, passing through RemoveDuplicateChar and, for comparisons, lowering case;
- * ComparePaths and RemoveRootPath build on this normalization. The class also finds the process
- * directory, checks file-name characters and deletes directory trees.
+ * backslashes and passing through RemoveDuplicateChar; NormalizePathName lowers case as well.
+ * ComparePaths and RemoveRootPath compare names with normalized separators ordinally, ignoring
+ * case. The class also finds the process directory, checks file-name characters and deletes
+ * directory trees.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,33 +51,48 @@
         }
 
         /// <summary>
-        /// Case-insensitive, since both sides are lowered before they are compared.
+        /// Case-insensitive. The comparison is ordinal, so the result does not depend on the
+        /// current culture.
         /// </summary>
         public static bool ComparePaths(string path1, string path2)
         {
-            string res1 = path1.NormalizePathName();
-            string res2 = path2.NormalizePathName();
-            return res1.CompareTo(res2)==0;
+            string res1 = path1.NormalizePathBars();
+            string res2 = path2.NormalizePathBars();
+            return string.Equals(res1, res2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Matching uses lowered, normalized copies, but the returned part is cut from the original
-        /// fullPath and so keeps its case. Example: fullPath 'Data/Pack/a.txt' and rootPath 'data/'
-        /// give a root of 'data', length 4, and return 'Pack/a.txt'. Returns null when fullPath
-        /// does not start with the root.
+        /// Matching ignores case and does not depend on the current culture. The returned part is
+        /// cut from fullPath after its separators are normalized, and so keeps its case.
+        /// Example: fullPath 'Data/Pack/a.txt' and rootPath 'data/' give a root of 'data', length 4,
+        /// and return 'Pack/a.txt'. The root has to match whole directory names: 'Database/a.txt'
+        /// is not under 'data'. An empty root, or one made only of separators, removes just a
+        /// leading separator. Returns null when fullPath is not under the root.
         /// </summary>
         public static string RemoveRootPath(string fullPath, string rootPath)
         {
-            string fullPathNorm = fullPath.NormalizePathName();
-            string rootPathNorm = rootPath.NormalizePathName().TrimEnd(new char[] { DirectorySeparator });
-            if (fullPathNorm.StartsWith(rootPathNorm))
+            // The same string is matched and cut, so the root length is a valid position in it
+            string fullPathNorm = fullPath.NormalizePathBars();
+            string rootPathNorm = rootPath.NormalizePathBars().TrimEnd(new char[] { DirectorySeparator });
+            if (!fullPathNorm.StartsWith(rootPathNorm, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int start = rootPathNorm.Length;
+            if (start < fullPathNorm.Length)
             {
-                // + 1 to remove the '/'
-                string res = fullPath.Substring(Math.Min(rootPathNorm.Length + 1, fullPath.Length)).NormalizePathBars();
-                return res;
+                if (fullPathNorm[start] == DirectorySeparator)
+                {
+                    // remove the '/'
+                    start++;
+                }
+                else if (start > 0)
+                {
+                    // the root ends in the middle of a longer name
+                    return null;
+                }
             }
 
-            return null;
+            return fullPathNorm.Substring(start);
         }
 
         /// <summary>
